When the test harness cannot set up its surroundings, the failures it produces say almost nothing about the cause. A device script that dies before linking its port lets the test go on as if the port exists. The server tree script's exit status is ignored. An HTTP server that quits at once, for example because port 80 is taken, shows up ten seconds later as a bare socket error. A mistyped field name gives a null reference, and a missing stubs folder does too. Each of these should fail at once with a message that names what went wrong.

The harness starts several external pieces: the python device script through the Device constructor, the server tree script and python's http.server in Server.Start. It also finds the repository by walking up the folders and reads private fields by reflection in Ui.Field. Each of these already assumes things will work. When they do not, the error the developer sees comes from somewhere else and is misleading. I want each to fail at the point where the assumption breaks, with a message that says what broke.

Take the Device constructor first. It starts python3 and calls process.StandardOutput.ReadLine() once, treating the first line as the sign that the link exists. If the script crashes first, because the port path cannot be replaced or an argument is wrong, ReadLine returns null at end of stream and the constructor returns normally. The test then connects to a port that was never linked and fails on something unrelated, such as ConnectAndLoad's Assert.NotNull(main). A null from ReadLine always means the script ended before it printed anything. In that case I wait for the exit, read the exit code, dispose the process and throw an InvalidOperationException that names the command line, the code and the port. Device.Silent goes through the same private constructor, so the inline python it runs gets the same check. When the script works, nothing changes for callers: the line is still read and discarded.

FindRepo loops on dir = dir.Parent until a folder holding stubs turns up. At the file system root Parent is null, and the next dir.FullName throws a NullReferenceException. Repo is a static readonly field, so this arrives wrapped in a TypeInitializationException on Device, and the inner exception gives no hint of what was searched for. I keep the starting folder and throw a DirectoryNotFoundException as soon as Parent runs out. The message says no folder above that start holds a stubs folder. It is still wrapped by the type initializer, but the inner message now explains the cause.

In Server.Start the tree script is started and WaitForExit is called on it, but the exit code is never read. If server_tree.py fails, perhaps on an identity it does not accept, the HTTP server starts anyway over a partial or empty Root. The tests then see missing files or 404s. I keep the process in a local, check ExitCode after the wait, and throw with the code and the identity when it is not zero.

The HTTP startup loop is the worst case. It tries a TcpClient connection every 100 ms and swallows SocketException while the stopwatch is under 10000 ms. If python cannot bind port 80, because another server holds it or binding is not allowed, the process exits at once. The loop still spins for the full ten seconds and then lets a plain "connection refused" SocketException through. The reason python gave goes to stderr, which is redirected and read asynchronously but thrown away. I collect stderr lines in a StringBuilder under a lock, because the event fires on a pool thread. Inside the catch I check http.HasExited. If it has exited, I call WaitForExit() with no arguments so the async readers drain, clear the field so a later Stop does not touch a dead process, and throw an InvalidOperationException carrying the exit code and python's own error text, with the SocketException as inner. If the process is still alive and the 10000 ms have passed, I throw a TimeoutException that states the address and the limit, again with the socket error as inner. That keeps the same ten-second budget as the old exception filter.

I considered keeping the exception filter and only adding a HasExited test before each attempt. That still leaves the final error as an unexplained SocketException, and it would not capture stderr. Moving the decisions into the catch body keeps one retry loop and gives each failure its own message. Standard output is still read and discarded as before, so the pipe cannot fill.

For an example, suppose port 80 is already in use. Today Start waits about 10 s and throws a SocketException saying the connection was refused. With the new lines, the first failed connect after python exits, at most roughly 100 ms later, finds http.HasExited true. Python printed an "Address already in use" traceback, so the exception reads "http.server exited with code 1 before accepting connections on port 80:" followed by that traceback. For a device script that exits with code 2 on a bad argument, today the constructor returns and the connect fails later. Now it throws at once with "exited with code 2 before linking /dev/ttyUSB7".

Ui.Field uses GetField(...).GetValue(owner). A renamed control such as comboBoxPort gives a null FieldInfo and a NullReferenceException with no name in it, and the doc comment says as much. I split it into a lookup and a check, and throw MissingFieldException(owner type's full name, name), whose message names both. I also rewrite the comment, since it would otherwise describe the old behaviour. A correct name returns the same cast value as before, so every Field call in Connect and ConnectAndLoad behaves the same.

WaitFor's assertion message is "timed out waiting for " plus the description. I add the limit in milliseconds, so a failure shows whether the default 30000 or a caller's shorter limit ran out. The assertion itself and its condition stay exactly as they are.

A test could pin these down. One would make Server.Start fail while another listener holds 127.0.0.1:80 and expect an InvalidOperationException quickly rather than a SocketException after ten seconds. Another would pass a device argument that makes device.py exit at once and expect the constructor to throw. Field with a wrong name should throw MissingFieldException.

@@ -76,17 +76,24 @@
             var watch = Stopwatch.StartNew();
             while (!Run(condition))
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting for " + what);
+                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out after " + milliseconds + " ms waiting for " + what);
                 Thread.Sleep(100);
             }
         }
 
         /// <summary>
-        /// Reads a private or public instance field by name. A wrong name gives a null FieldInfo
-        /// and an exception.
-        /// </summary>
-        public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        /// Reads a private or public instance field by name. A wrong name throws
+        /// MissingFieldException naming the owner's type and the field.
+        /// </summary>
+        public static T Field<T>(object owner, string name)
+        {
+            var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
+        }
 
         public static string Text(string key) => MainForm.GetTextFromResx(key);
 
@@ -166,8 +173,14 @@
                 RedirectStandardOutput = true,
             });
             // The first output line signals that the port link exists. Returning earlier could let
-            // a connect find no port.
-            process.StandardOutput.ReadLine();
+            // a connect find no port. End of output before that line means the script failed.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                int code = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException("python3 " + arguments + " exited with code " + code + " before linking " + port);
+            }
         }
 
         /// <summary>A pseudo-terminal that nothing answers.</summary>
@@ -188,10 +201,15 @@
 
         static string FindRepo()
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
+            var start = new DirectoryInfo(AppContext.BaseDirectory);
+            var dir = start;
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("no folder above " + start.FullName + " has a stubs folder");
+                }
             }
             return dir.FullName;
         }
@@ -223,14 +241,31 @@
             {
                 Directory.Delete(Root, true);
             }
-            Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Device.Repo, "stubs", "server_tree.py") + "\" --out \"" + Root
-                + "\" --identity " + identity + " --tool-version " + toolVersion) { UseShellExecute = false }).WaitForExit();
+            var tree = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Device.Repo, "stubs", "server_tree.py") + "\" --out \"" + Root
+                + "\" --identity " + identity + " --tool-version " + toolVersion) { UseShellExecute = false });
+            tree.WaitForExit();
+            if (tree.ExitCode != 0)
+            {
+                throw new InvalidOperationException("server_tree.py exited with code " + tree.ExitCode + " for identity " + identity);
+            }
             http = Process.Start(new ProcessStartInfo("python3", "-m http.server 80 --bind 127.0.0.1 --directory \"" + Root + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
+            // The server's error output is kept so a failed start can say why python gave up.
+            var errors = new System.Text.StringBuilder();
+            http.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             http.BeginOutputReadLine();
             http.BeginErrorReadLine();
             for (var watch = Stopwatch.StartNew(); ; Thread.Sleep(100))
@@ -240,8 +275,25 @@
                     new TcpClient("127.0.0.1", 80).Close();
                     return;
                 }
-                catch (SocketException) when (watch.ElapsedMilliseconds < 10000)
-                {
+                catch (SocketException e)
+                {
+                    if (http.HasExited)
+                    {
+                        // Waiting without a limit lets the asynchronous readers finish.
+                        http.WaitForExit();
+                        int code = http.ExitCode;
+                        http = null;
+                        string output;
+                        lock (errors)
+                        {
+                            output = errors.ToString();
+                        }
+                        throw new InvalidOperationException("http.server exited with code " + code + " before accepting connections on port 80: " + output, e);
+                    }
+                    if (watch.ElapsedMilliseconds >= 10000)
+                    {
+                        throw new TimeoutException("http.server did not accept connections on 127.0.0.1:80 within 10000 ms", e);
+                    }
                 }
             }
         }
